The e-invoice documents list can only be narrowed by status and a search text. Invoices and credit notes come back mixed, and nothing tells the user how many documents a filter found. That makes it tedious to check, for example, only the credit notes that were rejected. The list should also be narrowable to tax invoices only or credit notes only, on top of the status and search filters. It should show a short count: how many documents are shown, out of how many the status and search matched, split into invoices and credit notes.

The documents section of the view model has two filters today. `Status` is picked from `Statuses`, and changing it reloads the list through `OnStatusChanged`. `Search` is a free text that applies when `LoadDocs` runs as a command. `LoadDocs` asks `EInvoiceService.GetDocs` for the rows matching the status value and the search, wraps each one in a `TaxDocRow`, and updates `Pending`. Each row already knows its kind: `KindText` says "إشعار دائن" when `Doc.Kind == "credit"` and "فاتورة ضريبية" otherwise. The list itself cannot be split by that kind, and it reports no count at all.

I want the kind filter on this screen without changing `GetDocs`. Its signature takes only a status and a search, and it belongs to the service, which other code probably relies on. So the kind is picked out of what the server returns, inside `LoadDocs`. The counts can then come from the same set for free. The total is how many rows matched status and search. The split is invoices against credit notes. The shown number is what survives the kind filter.

To decide what a credit note is, I reuse the rule `KindText` already uses instead of writing a second one. I give `TaxDocRow` a small `IsCredit` property (`Doc.Kind == "credit"`) and make `KindText` read it. The label text stays exactly as it is. An invoice is then "not a credit note", the same as the label's `else` branch. So if the stored invoice kind is something other than the literal "invoice", the filter and the label still agree. `TaxDocRow` is also built from the invoices screen through `TaxDocs.Select(d => new TaxDocRow(d))`. Adding a read-only property does not change what that code gets.

The filter options follow the pattern of `Statuses` and `Modes`: a `List<Option<string>>` named `Kinds` with an empty value for "الكل", then "invoice" and "credit". The value strings never leave the view model. They are only compared in a switch in `LoadDocs`, so no stored setting or server field depends on them. An unknown or null `Kind` falls to the default arm and shows everything, so a missing selection never hides documents.

Reloading is the fiddly part. `Kind` needs an `OnKindChanged` handler so picking a kind refreshes the list the same way `Status` does. The constructor, though, already relies on `Status = Statuses[0]` firing `OnStatusChanged` to load the list once. If it also sets `Kind = Kinds[0]` and both handlers load, the server is read twice at startup. I set `Kind` first and make `OnKindChanged` load only when `Status` is not null. At construction `Status` is still null, so the kind change does nothing, and the following status change loads the list once with the kind already in place. After that, every kind change reloads.

I considered filtering the current `Docs` in memory when only the kind changes, without calling the service again. That would save a round trip, but the list would depend on whatever was loaded last. The summary would also need the unfiltered rows kept in a second field. Calling `LoadDocs` keeps one path that always rebuilds both the list and the count from fresh data. It is the same thing `OnStatusChanged` does, and the documents table is local and probably small.

The summary is a new observable string, `DocsSummary`, set at the end of the filtering in `LoadDocs`. It is formatted with `L.F` like the other counted messages here, for example `LastNumbers`. The text reads "المعروض {0} مستند — من {1}: فواتير {2} — إشعارات {3}". The first number is `Docs.Count` after the kind filter, the second is the number of rows the status and search matched, and the last two split that total. Credit notes are counted once with `rows.Count(r => r.IsCredit)`, and invoices are the rest, so the split always adds up to the total.

An example makes the difference concrete. Say the status filter is "الكل", the search is empty, and `GetDocs` returns five documents, two of them credit notes. Today `Docs` holds all five rows and no count appears. With the new lines and the kind left at "الكل", `Docs` still holds the same five rows in the same order, and `DocsSummary` reads "المعروض 5 مستند — من 5: فواتير 3 — إشعارات 2". With "إشعارات دائنة بس" picked, `Docs` holds the two credit notes, in the order the service gave them, and the summary becomes "المعروض 2 مستند — من 5: فواتير 3 — إشعارات 2".

Second example: the status is rejected, and the service returns one invoice and no credit notes. If the user picks credit notes only, the list is empty and the summary reads "المعروض 0 مستند — من 1: فواتير 1 — إشعارات 0". The count shows the empty list comes from the kind filter, not from missing documents.

Other commands that reload keep working. `Send` calls `LoadDocs` and then looks up the sent row in `Docs` by id. Sending does not change a document's kind, so a row visible before sending stays visible under the same kind filter. Only the status filter could hide it, as it can today. `Process` reloads the same way. `Pending` is still read from `EInvoiceService.Pending()` after the filtering, so the pending count ignores the kind and search, as before. The default arm of the switch hands over the original `rows` list, so "الكل" behaves exactly like the list does now.

The comment in the constructor says picking the first filter loads the list. Now that there are two filters with an ordering rule between them, I reword it to explain why the kind is set first and the list is read once. I also add a short summary on `Kinds` saying that the server is asked only by status and search, so nobody later tries to push the kind into `GetDocs` by mistake. The screen markup probably still needs a combo bound to `Kinds` and `Kind` next to the status picker, and a text bound to `DocsSummary`. That wiring lives outside this class.

A test should pin four things. Construction calls `GetDocs` once, not twice. With a mixed result set, each kind value leaves only the matching rows, in their original order. The summary numbers add up, with invoices plus credit notes equal to the total. And `KindText` still gives the same two labels for a credit note and for any other kind.

@@ -81,8 +81,21 @@
                 EInvoiceService.Warning, EInvoiceService.Rejected }
             .Select(s => new Option<string>(s, s == "" ? L.T("الكل") : TaxDocRow.StatusOf(s))).ToList();
     [ObservableProperty] private Option<string>? _status;
+    /// <summary>
+    /// Invoices, credit notes or both. The server is asked by status and search only, so the kind
+    /// is picked out of what it returns.
+    /// </summary>
+    public List<Option<string>> Kinds { get; } =
+    [
+        new("", L.T("الكل")),
+        new("invoice", L.T("فواتير ضريبية بس")),
+        new("credit", L.T("إشعارات دائنة بس"))
+    ];
+    [ObservableProperty] private Option<string>? _kind;
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private List<TaxDocRow> _docs = [];
+    /// <summary>How many documents the filters show, split into invoices and credit notes.</summary>
+    [ObservableProperty] private string _docsSummary = "";
     [ObservableProperty] private TaxDocRow? _selectedDoc;
     [ObservableProperty] private int _pending;
     /// <summary>True while a call to the tax server or the signing office is running.</summary>
@@ -91,7 +104,9 @@
     public EInvoiceViewModel()
     {
         Load();
-        // Picking the first filter loads the documents list.
+        // Picking the first filters loads the documents list; the kind goes first so the list
+        // is read once, when the status is set.
+        Kind = Kinds[0];
         Status = Statuses[0];
     }
 
@@ -288,10 +303,25 @@
 
     partial void OnStatusChanged(Option<string>? value) => LoadDocs();
 
+    /// <summary>Before the first status is picked there is no list to filter yet.</summary>
+    partial void OnKindChanged(Option<string>? value)
+    {
+        if (Status != null) LoadDocs();
+    }
+
     [RelayCommand]
     private void LoadDocs()
     {
-        Docs = EInvoiceService.GetDocs(Status?.Value ?? "", Search).Select(d => new TaxDocRow(d)).ToList();
+        var rows = EInvoiceService.GetDocs(Status?.Value ?? "", Search).Select(d => new TaxDocRow(d)).ToList();
+        var credits = rows.Count(r => r.IsCredit);
+        Docs = (Kind?.Value ?? "") switch
+        {
+            "invoice" => rows.Where(r => !r.IsCredit).ToList(),
+            "credit" => rows.Where(r => r.IsCredit).ToList(),
+            _ => rows,
+        };
+        DocsSummary = L.F("المعروض {0} مستند — من {1}: فواتير {2} — إشعارات {3}",
+            Docs.Count, rows.Count, rows.Count - credits, credits);
         Pending = EInvoiceService.Pending();
     }
 
@@ -333,8 +363,10 @@
 /// <summary>مستند ضريبي في القائمة بحالته ونوعه بالعربي.</summary>
 public sealed record TaxDocRow(TaxDoc Doc)
 {
+    /// <summary>A credit note; every other kind counts as a tax invoice.</summary>
+    public bool IsCredit => Doc.Kind == "credit";
     public string StatusText => StatusOf(Doc.Status);
-    public string KindText => Doc.Kind == "credit" ? L.T("إشعار دائن") : L.T("فاتورة ضريبية");
+    public string KindText => IsCredit ? L.T("إشعار دائن") : L.T("فاتورة ضريبية");
 
     public static string StatusOf(string status) => status switch
     {
